Local media states come in two kinds. Some describe work still under way, such as Stopping or Destroying. Others are places where the media comes to rest, such as Stopped or Destroyed. A state today offers only its assigned number, so any caller that wants to know whether an operation is still running, or which state it is heading for, has to hard-code that pairing itself. Let a state answer both questions directly. A state that is already at rest should simply report itself as its destination. Existing numbers and lookups must stay as they are.

What a state can say about itself here is its assigned value. getAssignedValue returns the stored integer, and getByAssignedValue goes the other way through the lookup map. Both are about translating between a number and an instance. Neither says anything about what the state means in the lifecycle, although the names carry that meaning plainly: Stopping is on its way to Stopped, and Destroying is on its way to Destroyed.

That leaves a caller who wants to show a busy indicator, or decide whether to wait, with two poor choices. It can compare against each in-progress state by hand, or it can do arithmetic on the assigned value and rely on the destination sitting one number above. The second is fragile, because New also has a number above it, yet nothing is running while the media is New. The pairing is knowledge about the states, so it belongs with them.

I want two questions answered: is this state in progress, and where does it settle. isInProgress gives a plain yes or no, and getSettledState gives a state. The second must be useful for every instance, so a state already at rest returns itself. Returning null for those would force a check on callers who only want to know the destination, and getByAssignedValue already asks its callers to cope with null for unknown numbers; I see no reason to spread that.

The pairs can live in a second static map next to lookup, filled in the static constructor. It needs only three entries: Starting to Started, Stopping to Stopped, Destroying to Destroyed. Membership in that map is then the definition of being in progress, so isInProgress is a containsKey call and getSettledState reads the same entries. The two answers cannot drift apart, because there is one table behind both.

I considered storing a flag or a target on each instance. A target runs into initialization order, since Starting would have to refer to Started before that instance exists. A flag avoids that but adds instance data to a type whose instances may be serialized, and it would still leave the destination to be worked out separately. A static table touches neither the instances nor their numbers. Deriving the target from the next assigned value would be shorter, but it would turn a numbering accident into a rule and still need a special case for New and the other resting states.

Filling the new map after the existing loop keeps the construction of lookup exactly as it is. The loop still puts each state under its boxed assigned value, and the three new puts use the static state fields directly, just as isInProgress later uses the instance itself as the key. HashMap is already what the static constructor works with for this sort of table, and as each state is a single shared instance, looking one up by itself is reliable.

Take Stopping as an example. Under the present lines a caller holding it can get its integer, its name and its ordinal but not where it leads, and must know on its own that the matching resting state is Stopped. With the new methods, isInProgress returns true and getSettledState returns Stopped, whose assigned value is 5. Destroying likewise leads to Destroyed, which has assigned value 7.

Now take the state that getByAssignedValue(3) returns, which is Started. It is not a key in the new map, so isInProgress returns false and getSettledState hands back that same Started instance. New behaves the same way: it is not in progress and settles as itself, even though the usual next step is to start. A number outside 1 to 7 still makes getByAssignedValue return null, and a caller has to deal with that before asking either question.

One limit deserves a sentence in the documentation. The settled state is where an operation is heading, not a promise that it arrives; a start that fails presumably ends up somewhere else, and that decision rests with whatever drives the media. For the same reason I am not adding a general check on which transitions are legal. The names support the three pairs, but they do not tell me whether, say, a stopped source may start again. The opening comment also needs to mention the second map, so that it does not describe lookup as the only one the static constructor builds.

A test should walk over all the states and pin both answers for each: exactly Starting, Stopping and Destroying are in progress, each leads to its named partner by reference, and the other four return themselves. It is also worth asserting that the settled state of any state is never itself in progress, which would catch a wrong pair later. A round trip through getAssignedValue and getByAssignedValue should confirm that the existing numbers still resolve to the same instances.

@@ -5,6 +5,8 @@
  * properties expose them. The static constructor then builds a map from assigned value to
  * instance, which getByAssignedValue uses to turn an integer back into a state. values and valueOf
  * give list and name access, and the nested __Enum repeats the same names as a plain C# enum.
+ * The static constructor also fills a second map that pairs each in-progress state with the state
+ * it leads to. isInProgress and getSettledState answer from that map.
  */
 using System;
 using valmebex.mitavik;
@@ -153,6 +155,13 @@
         private static global::java.util.Map lookup;
         
         /// <summary>
+        /// Maps each in-progress state to the state it leads to. Only the static constructor fills
+        /// it. A state that is not a key here is already at rest.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        private static global::java.util.Map settledStates;
+        
+        /// <summary>
         /// Holds the instances in ordinal order. values hands out copies of this array so callers
         /// cannot reorder or replace its elements.
         /// </summary>
@@ -185,6 +194,12 @@
                 // the loop every state can be found by its value.
                 lookup.put(global::java.lang.Integer.valueOf(state.getAssignedValue()), state);
             }
+            // The pairs are spelled out rather than derived from the assigned values, because New
+            // also has a successor but is not in progress.
+            settledStates = new global::java.util.HashMap();
+            settledStates.put(startingState, startedState);
+            settledStates.put(stoppingState, stoppedState);
+            settledStates.put(destroyingState, destroyedState);
         }
         
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 129, 130, 107, 104})]
@@ -207,6 +222,17 @@
             return this.value;
         }
         
+        /// <summary>
+        /// Tells whether this state describes an operation that is still under way. That holds for
+        /// Starting, Stopping and Destroying, and for no other state.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool isInProgress()
+        {
+            // Exactly the in-progress states are keys of the map.
+            return settledStates.containsKey(this);
+        }
+        
         [global::IKVM.Attributes.LineNumberTable(8)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static global::valmebex.mitavik.LocalMediaState[] values()
@@ -235,5 +261,21 @@
             // no key, and HashMap.get then returns null, so callers must handle a null result.
             return (global::valmebex.mitavik.LocalMediaState)lookup.get(global::java.lang.Integer.valueOf(value));
         }
+        
+        /// <summary>
+        /// Returns the state that the current operation is heading for, such as Started for
+        /// Starting. A state that is already at rest returns itself, so the result is never null.
+        /// The result names the goal of the operation and does not promise that it is reached.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public global::valmebex.mitavik.LocalMediaState getSettledState()
+        {
+            if (!this.isInProgress())
+            {
+                // New, Started, Stopped and Destroyed have nothing left to wait for.
+                return this;
+            }
+            return (global::valmebex.mitavik.LocalMediaState)settledStates.get(this);
+        }
     }
 }
